Once every projection of a ProjectionTask has been handed out, a further StartNext call rightly returns false, but it can also leave ReadyToStart false for good, so an object with nothing left to do looks permanently busy. The tracking behind this is also repeated for each of the six views, with the running order buried in a long chain of near-identical blocks. Outstanding work should be tracked in one place with the order stated once, and a StartNext call that finds nothing must leave readiness untouched. Running order, public members and constructor arguments stay as they are.

The class keeps six separate Action fields, one per view, and everything it knows about outstanding work is spelled out against those names. The constructor copies six arguments, six Has methods each compare one field with null, HasNextProject joins all six with a logical or, and SetNextAction walks the same six again in a chain of if blocks. Each block does the same three things: copy the field into project, null the field, return true.

The running order exists only as the sequence of those blocks. HasNextProject happens to list the views in the same sequence, but nothing ties the two together. Adding a view means touching the field list, the constructor, a Has method, the combined check and the chain. A slip in one of them, such as nulling the wrong field, would compile without complaint and either repeat an action or drop one.

There is also a behavioural fault at the start of StartNext. It sets readyToStart to false first and only then asks SetNextAction whether there is anything to run. When all six fields are null it returns false straight away, and on that path nothing sets the flag back. The comment on the field admits as much: a call made when all six slots are empty leaves it false.

That matters because the flag is raised again only when an action ends, as the header comment describes. If the last action has already ended and no new one starts, nobody is left to raise it. The pool checks ReadyToStart together with HasNextProject and Task.IsCompleted, probably to decide when an object can be disposed, so one superfluous StartNext call would keep a finished object from ever passing that check.

Take an object built with null for the full action, which the pool does in one place, plus a top and a front action and null for the rest. The first StartNext picks top and the second picks front. Once front has ended, ReadyToStart is true and HasNextProject is false. Under the present lines a third StartNext returns false and turns ReadyToStart false permanently. Under the new lines it still returns false, but ReadyToStart stays true.

The present result even depends on timing. If that third call arrives while front is still running, the flag is already false, the call clears it again, and the end of front raises it afterwards, so all looks well. If the call arrives a moment later, the flag sticks at false. With the new order of steps the empty call never writes the flag, so both timings end in the same state once front is done.

For the structure I want a single array of actions with one slot per view, indexed by a small private enum whose declaration order is the running order. A slot is null when the view has nothing to run or its action has already been taken, which is exactly what a null field means today. The constructor assigns each argument to a slot by its enum name, so the mapping does not depend on the layout of an array initialiser.

A Queue of actions is the obvious alternative, and for running them in order it would be enough. But the six public Has methods ask about particular views, and a queue of bare actions cannot answer that without carrying the view along and searching for it. It would also change size as work is taken, while other threads may be querying the object. An array of fixed length keeps each query a single slot read and stays close to how the fields behave now.

Finding the next view becomes one search for the first non-null slot, giving its index or -1. HasNextProject is then just a test for an index of zero or more, and StartNext uses the same search to choose what to run. In the example above, top sits at index 1 and front at index 2, so the search gives 1, then 2, then -1, which matches the sequence the if chain produces. With all six present the indices run from 0 to 5.

The obvious way to repair the flag would be to let SetNextAction take the action first and clear readyToStart only on success. I reject that because it opens a small gap. Between emptying the last slot and clearing the flag, another thread could see ReadyToStart true, HasNextProject false and an earlier Task already completed, and conclude the object is finished. So the sequence has to be search, return if nothing is found, clear the flag, and only then empty the slot.

Restoring the flag to true on the empty path would be wrong too. If the last action were still running, that would announce the object as ready while it is busy. Leaving the flag alone is the only choice that is right in both situations, since it then keeps whatever value the running or finished action has given it. With the lookup separated from the taking, SetNextAction no longer needs a boolean result; it receives the index already found and just moves the action out.

An object constructed with six null actions deserves a thought. Today the first StartNext on it returns false and makes it look busy; afterwards it returns false and remains ready, since readyToStart starts out true. Its Task has never run, so a check that also requires Task.IsCompleted still does not hold for it. I leave that alone, because it concerns how the pool treats objects without any work rather than how this class keeps its slots.

The public surface does not move. The constructor keeps its parameters, the six Has methods and HasNextProject keep their names and meanings, and StartNext still returns true when it starts something and false when it does not. The one difference a caller can observe is ReadyToStart after an empty call. I do not make concurrent StartNext calls safe; the search and the taking are separate steps, just as the present null check and assignment are, so calls probably need to keep coming from one thread at a time. The comment on readyToStart becomes false with this, so it has to describe the new rule, and the header should say what an empty call does.

Tests should pin the order with six recording actions, waiting for each to finish before the next start, and then with gaps such as null for full and right. After every StartNext the matching Has method should be false while the untouched views still report true. The key case runs everything, waits until ReadyToStart is true, calls StartNext again and expects false with ReadyToStart still true. A further case holds the last action open, makes the empty call, expects ReadyToStart to remain false, then releases the action and expects it to turn true. Each test has to assign FinishEvent before the first start.

@@ -4,7 +4,8 @@
  * runs once. It then waits for the previous Task, replaces it with a fresh one and starts it. When
  * an action ends, DoProject sets FinishEvent, marks the object ready again and sets the shared
  * hasNewTask event so the waiting side can start more work. FinishEvent must be assigned before
- * the first start, since DoProject sets it unconditionally.
+ * the first start, since DoProject sets it unconditionally. A StartNext call that finds no action
+ * left returns false and changes nothing.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,25 @@
         /// </summary>
         private AutoResetEvent hasNewTask;
         private Action project;
-        private Action fullProject, topProject, frontProject, rightProject, leftProject, backProject;
+
+        /// <summary>
+        /// Declaration order is the order in which the actions run.
+        /// </summary>
+        private enum ProjectionView
+        {
+            Full,
+            Top,
+            Front,
+            Right,
+            Left,
+            Back
+        }
+
+        /// <summary>
+        /// One slot per view, indexed by ProjectionView. A slot is null when its view has nothing to
+        /// run or its action has already been taken.
+        /// </summary>
+        private readonly Action[] pendingProjects = new Action[Enum.GetValues(typeof(ProjectionView)).Length];
 
         /// <summary>
         /// Only stored and exposed here.
@@ -30,8 +49,8 @@
         public Task Task { get; private set; }
         /// <summary>
         /// volatile because DoProject writes it on the Task's thread while other threads read
-        /// ReadyToStart. StartNext clears it before checking for an action, so a call made when all
-        /// six slots are empty leaves it false.
+        /// ReadyToStart. StartNext clears it only after finding an action, and before emptying that
+        /// slot, so a call made when all slots are empty does not touch it.
         /// </summary>
         private volatile bool readyToStart = true;
 
@@ -61,12 +80,12 @@
         {
             Priority = priority;
             this.hasNewTask = hasNewTask;
-            this.fullProject = fullProject;
-            this.topProject = topProject;
-            this.frontProject = frontProject;
-            this.rightProject = rightProject;
-            this.leftProject = leftProject;
-            this.backProject = backProject;
+            pendingProjects[(int)ProjectionView.Full] = fullProject;
+            pendingProjects[(int)ProjectionView.Top] = topProject;
+            pendingProjects[(int)ProjectionView.Front] = frontProject;
+            pendingProjects[(int)ProjectionView.Right] = rightProject;
+            pendingProjects[(int)ProjectionView.Left] = leftProject;
+            pendingProjects[(int)ProjectionView.Back] = backProject;
             Task = new Task(DoProject);
         }
         public void Dispose()
@@ -77,94 +96,71 @@
         }
         public bool HasFullProject()
         {
-            return fullProject != null;
+            return HasProject(ProjectionView.Full);
         }
 
         public bool HasTopProject()
         {
-            return topProject != null;
+            return HasProject(ProjectionView.Top);
         }
 
         public bool HasFrontProject()
         {
-            return frontProject != null;
+            return HasProject(ProjectionView.Front);
         }
 
         public bool HasRightProject()
         {
-            return rightProject != null;
+            return HasProject(ProjectionView.Right);
         }
 
         public bool HasLeftProject()
         {
-            return leftProject != null;
+            return HasProject(ProjectionView.Left);
         }
 
         public bool HasBackProject()
         {
-            return backProject != null;
+            return HasProject(ProjectionView.Back);
         }
 
         public bool HasNextProject()
         {
-            return HasFullProject() || HasTopProject() || HasFrontProject() || HasRightProject() || HasLeftProject() || HasBackProject();
+            return FindNextView() >= 0;
+        }
+
+        private bool HasProject(ProjectionView view)
+        {
+            return pendingProjects[(int)view] != null;
         }
 
         /// <summary>
-        /// Fixed order; the chosen slot is set to null so HasNextProject turns false once all six
-        /// have been taken.
+        /// Index of the first slot that still holds an action, or -1 when none is left.
         /// </summary>
-        private bool SetNextAction()
+        private int FindNextView()
         {
-            if(HasFullProject())
-            {
-                project = fullProject;
-                fullProject = null;
-                return true;
-            }
+            return Array.FindIndex(pendingProjects, action => action != null);
+        }
 
-            if(HasTopProject())
-            {
-                project = topProject;
-                topProject = null;
-                return true;
-            }
-
-            if(HasFrontProject())
-            {
-                project = frontProject;
-                frontProject = null;
-                return true;
-            }
-
-            if(HasRightProject())
-            {
-                project = rightProject;
-                rightProject = null;
-                return true;
-            }
-
-            if(HasLeftProject())
-            {
-                project = leftProject;
-                leftProject = null;
-                return true;
-            }
-
-            if(HasBackProject())
-            {
-                project = backProject;
-                backProject = null;
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// The slot is set to null so its action runs once and HasNextProject turns false after the
+        /// last one has been taken.
+        /// </summary>
+        private void SetNextAction(int view)
+        {
+            project = pendingProjects[view];
+            pendingProjects[view] = null;
         }
 
         public bool StartNext()
         {
+            int view = FindNextView();
+            if(view < 0) return false;
+
+            // Cleared before the slot is emptied, so that no other thread sees an object that is
+            // ready and has nothing left while its last action is about to start.
             readyToStart = false;
-            if(!SetNextAction()) return false;
+            SetNextAction(view);
 
             // Only the first Task is still Created; later ones have run, and a Task cannot be
             // started twice, so it is awaited, disposed and replaced.
